The rule that a negotiation and a contact must each have a description is written out twice in the model. Each class carries its own test for a missing description, its own inverted form of that test for IsValid, and its own copy of the Italian error text. If someone changes the rule or the wording in one class, the other silently keeps the old one. We want the rule and its message stated in a single place that both classes rely on. Nothing visible should change: IsValid and the per-column errors must give exactly what they give today.

The header comment already states the situation plainly: negotiations and contacts both report validation through IDataErrorInfo, and for both the only rule is that Descrizione is not null or empty. So there is one rule in the design. In the code, however, there are two full copies of it, one in the negotiation class and one in the contact class, and nothing but the comment ties them together.

Each copy has the same three parts. ControlloDescrizione returns string.IsNullOrEmpty(Descrizione), so it is true when something is wrong. Controllo calls it and returns false or true through an if, so it is true when all is well. The indexer starts from a null result, switches on columnName, and in its single case sets the text "La descrizione deve essere presente" when ControlloDescrizione is true.

The cost is drift. If a maintainer later decides to reject a description made only of spaces, or rewords the message, the change has to be made in both classes, and the compiler does not complain if one is forgotten. The user would then meet two different rules for the same field name, depending on whether a negotiation or a contact is being filled in.

There is also a smaller awkwardness inside each copy. The two private methods have almost the same name and opposite meanings: one answers whether the description is missing, the other whether the object is valid. Controllo is nothing more than a negation spread over an if and two returns. A reader has to open both to know which way round the answer goes, and a switch with a single case adds more frame than content.

My choice is a small internal static class, RegolaDescrizione, which holds the rule and its message. Rispettata takes a description and says whether it is present. Errore takes the column name and the description and returns the message or null. Both IsValid getters return Rispettata(Descrizione), and both indexers return Errore(columnName, Descrizione). The four private methods then have no purpose and go away.

The obvious alternative is a common base class that owns Descrizione, IsValid, Error and the indexer. I decide against it because it changes what the two types are, not just where the rule lives. The negotiation most likely already inherits change notification that the contact does not have, so a shared parent would either give the contact something new or need a second layer. Passing a string to a static method touches no inheritance at all.

Another alternative is to let one class call the other, for example by making the negotiation's check static and having the contact use it. That removes the duplicate but leaves the contact depending on the negotiation for something that belongs to neither. It also hides the rule within one of its two users, where the next person editing it may not realise that the other class is affected.

I do keep the members that give the answers. IsValid and the string indexer stay public on both classes with the same signatures. Page.xaml.cs tests corrente.IsValid before it looks at Anagrafica, Tecnico, Tipo and Stato, and that condition compiles and evaluates as before. The methods that disappear are private, so no other class can be calling them by name.

Take a negotiation with Descrizione set to the empty string, which is also how an existing test builds one. Today ControlloDescrizione is true, Controllo returns false, and IsValid is false; asking the indexer for "Descrizione" gives "La descrizione deve essere presente". With the shared rule, Rispettata("") is the negation of IsNullOrEmpty(""), so IsValid is false again, and Errore("Descrizione", "") passes both early returns and gives the same text.

Now take a contact with Descrizione set to "Telefonata". Today the test for a missing description is false, so IsValid is true and the indexer returns null for "Descrizione". Under the new lines Rispettata("Telefonata") is true, so IsValid is true and Errore returns null at its second condition. Asking for another column, say "Data", gives null today because no case matches, and null afterwards because the first condition stops it.

Two edge cases deserve care. A null columnName matches no case in the present switch and yields null; comparing it with the constant through the inequality operator is equally safe and also yields null. A description of three spaces counts as present today, because IsNullOrEmpty looks only at null and length. I keep that and say so in the comment on the new class, so nobody assumes that blank text is caught.

Errore calls Rispettata and does not repeat the null-or-empty test. That way IsValid and the column message cannot disagree: the message appears for "Descrizione" exactly when IsValid is false. The negotiation's comment on IsValid already promises this, and now the promise rests on a single expression. The header comment should also say where the rule is kept, since that is where a maintainer starts reading.

The new type is internal because nothing outside the assembly needs it; callers go on asking the objects themselves. The column name and the message are private constants within it, so the text exists once. I leave the name "Descrizione" as a string literal, as the switch does today, and do not derive it from a property, because the class serves two types and has no property of its own to point at.

Tests should pin the behaviour on both classes, not on the helper. For a negotiation and for a contact, null and "" should give IsValid false and the exact Italian text for "Descrizione"; ordinary text and a string of spaces should give IsValid true and null. A column other than "Descrizione" should give null even when the description is missing. Running the same cases against both types is what would reveal a future split of the rule.

@@ -2,7 +2,8 @@
  * Defines the objects that the provider fills from and writes back to the database: a negotiation
  * with its list of contacts, plus plain anagrafica and technician entries. Negotiations and
  * contacts report validation through IDataErrorInfo. For both, the only rule is that Descrizione
- * is not null or empty, and IsValid applies the same test.
+ * is not null or empty. The rule and its message are written once, in RegolaDescrizione, and both
+ * IsValid and the column indexer of each class take their answer from there.
  */
 using Libreria.GestioneTabelle;
 using System;
@@ -10,6 +11,37 @@
 
 namespace ContattiCommerciali.Model
 {
+    /// <summary>
+    /// The one validation rule shared by the negotiation and its contacts: Descrizione must not be
+    /// null or empty. Text made only of spaces counts as present.
+    /// </summary>
+    internal static class RegolaDescrizione
+    {
+        private const string Colonna = "Descrizione";
+        private const string Messaggio = "La descrizione deve essere presente";
+
+        /// <summary>
+        /// True when the description is present. IsValid returns this in both classes.
+        /// </summary>
+        public static bool Rispettata(string descrizione)
+        {
+            return !string.IsNullOrEmpty(descrizione);
+        }
+
+        /// <summary>
+        /// What the indexers return for a column: the message when columnName is "Descrizione" and
+        /// the description is missing, null in every other case.
+        /// </summary>
+        public static string Errore(string columnName, string descrizione)
+        {
+            if (columnName != Colonna)
+                return null;
+            if (Rispettata(descrizione))
+                return null;
+            return Messaggio;
+        }
+    }
+
     /// <summary>
     /// The negotiation as shown and edited. Tipo and Stato hold table entries whose Codice is what
     /// gets stored.
@@ -73,7 +105,7 @@
         {
             get
             {
-                return Controllo();
+                return RegolaDescrizione.Rispettata(Descrizione);
             }
         }
 
@@ -93,27 +125,8 @@
         {
             get
             {
-                string result = null;
-                switch (columnName)
-                {
-                    case "Descrizione":
-                        if (ControlloDescrizione())
-                            result = "La descrizione deve essere presente";
-                        break;                   
-                }
-                return result;
+                return RegolaDescrizione.Errore(columnName, Descrizione);
             }
-        }
-
-        private bool ControlloDescrizione()
-        {
-            return string.IsNullOrEmpty(Descrizione);
-        }
-        private bool Controllo()
-        {
-            if (ControlloDescrizione())
-                return false;
-            return true;
         }
 
     }
@@ -135,7 +148,7 @@
         {
             get
             {
-                return Controllo();
+                return RegolaDescrizione.Rispettata(Descrizione);
             }
         }
 
@@ -149,28 +162,8 @@
         {
             get
             {
-                string result = null;
-                switch (columnName)
-                {
-
-                    case "Descrizione":
-                        if (ControlloDescrizione())
-                            result = "La descrizione deve essere presente";
-                        break;
-                }
-                return result;
+                return RegolaDescrizione.Errore(columnName, Descrizione);
             }
-        }
-
-        private bool ControlloDescrizione()
-        {
-            return string.IsNullOrEmpty(Descrizione);
-        }
-        private bool Controllo()
-        {
-            if (ControlloDescrizione())
-                return false;
-            return true;
         }
     }
     /// <summary>
